Holidays can only be looked up or cleared one calendar day at a time. A holiday that runs over several days is found only by the day it starts on, and clearing its days one after another never removes it. Please make it possible to list the holidays that touch a period, in start order, to ask which holiday covers a given day, and to clear every holiday lying wholly inside a period. Both end days count, and a period that ends before it starts holds nothing. Existing single-day calls must keep their results.

The date-based methods here all think in single days. GetHolidayByDate compares hod_startdate for exact equality with midnight of the given date, and the date version of DeleteHolidayDetail removes only rows whose start and end both fall between 00:00:00 and 23:59:59 of one day. Both rules are reasonable for a one-day holiday. Neither is enough for a holiday that lasts a week, although the record carries separate start and end dates and so plainly allows for one.

Take a holiday stored from 1 October 00:00:00 to 7 October 23:59:59. Calling GetHolidayByDate with 3 October binds :date to 3 October 00:00:00, which is not equal to the stored start, so that holiday does not match and, with nothing else starting then, the method returns null. The answer is correct for the question "what starts today", but someone working on attendance more naturally asks "is this day a holiday", and there is no date query here for that.

Deletion has a sharper version of the same gap. Deleting 1 October fails to match because the end is after 1 October 23:59:59. Deleting 7 October fails because the start is before 7 October 00:00:00, and the days between fail on both sides. A caller who loops over all seven days therefore leaves the row in place every time. The only way to clear it by date under this rule is to allow the two bounds to come from different days.

The natural shape is a period given by a first and a last day, both included. For the lookup I want overlap: a holiday belongs to the period if it starts no later than the end of the last day and ends no earlier than the start of the first. That catches holidays that begin before the period or run on past it, which a filter on the start date alone would miss. I call this GetHolidaysByPeriod and order the result by hod_startdate and then hor_code, so that the list is predictable when two holidays start together.

For deletion I keep the existing containment rule and only widen its bounds. Deleting on overlap would be dangerous: clearing October would also destroy a holiday that began in late September. The SQL text stays as it is, with :startDate taken from the first day and :endDate from the last. This means the list and the deletion deliberately differ, since a holiday crossing the edge of the period is listed but not removed, and the comment in the new overload of DeleteHolidayDetail says what it keeps.

The single-day deletion then becomes the period whose first and last day are the same date. It binds date.Date and date.Date plus 23 hours, 59 minutes and 59 seconds, exactly the values it binds now, and passes the same statement to CreateSQLQuery. Having one statement serve both forms is better than keeping a second copy that could drift apart from the first.

For the question about a single day I considered relaxing GetHolidayByDate itself. That would change what present callers get, turning a null into a record for any day in the middle of a holiday, and some code may depend on the null. An overload with an includeSpanning flag leaves the one-argument method alone. With false it gives the same answer as today, and with true it looks further only when the exact match finds nothing.

That order matters when holidays overlap. Suppose the October holiday exists and another starts at 3 October 00:00:00. The present method returns the second one for 3 October. A plain overlap lookup sorted by start would put the 1 October record first. By trying the exact match first, the overload never contradicts an answer the old method already gives; it only fills in the nulls. The price is a second query on a miss, which seems fair for an option the caller has to ask for.

With the new behaviour, asking for 3 October with the flag set first gets null from the exact match, then looks up the period from 3 October 00:00:00 to 3 October 23:59:59. The stored start of 1 October is before that end and the stored end of 7 October is after that start, so the holiday is returned. Deleting the period 1 to 7 October binds 1 October 00:00:00 and 7 October 23:59:59, and both of the row's dates satisfy the inclusive comparisons, so it is removed.

A reversed period needs an explicit answer, because the overlap test does not reject one by itself. For a period from 5 October back to 3 October, the October holiday starts before 3 October 23:59:59 and ends after 5 October 00:00:00, so it would be returned for a period that contains no days. I therefore check first whether the last day is before the first and return an empty list, or 0 for the deletion. Swapping the dates silently would be worse for a destructive call. The check compares calendar days only, so two times on the same day, in either order, still mean that one day.

The end bound deserves care too. The comparison with hod_enddate is inclusive, so a holiday whose end is stored at 7 October 00:00:00 still counts as covering 7 October. That fits the existing deletion, which accepts any end up to 23:59:59 of the day. A row with no end date would not satisfy the overlap comparison and would be left out, just as the deletion's end condition leaves it out now.

The period query is written against HolidayDetails, like the other lookups, because GetEntities already turns such a query into records. It refers to hd.hod_enddate, whereas the present code uses that name only in the raw delete statement. The start date carries the same name in both kinds of query, so the end date is probably mapped the same way, but the mapping has to be checked before relying on it. The two bounds are built in one private helper, so lookup and deletion cannot disagree about where a day begins or ends.

The comments need attention as well. The opening comment lists the lookups as by id, hor_code or start date, which is no longer complete, and it should state the rule for periods. The summary on GetHolidayByDate just says "date", which is unhelpful once there are two forms, so it should say that the one-argument form wants a start at midnight. Existing callers are unaffected: the holiday editing form passes a holiday record to DeleteHolidayDetail, and the overload taking two dates cannot be confused with that.

Tests should use the seven-day holiday and pin down that the one-argument lookup for 3 October still gives null while the flagged one finds it, and that a holiday starting at midnight on the day wins over one merely covering it. The period lookup should include holidays crossing either edge, exclude one ending the day before, and come back empty for reversed dates. For deletion, the full week should remove the row, while 1 to 6 October, any single day and a reversed period should leave it.

@@ -1,8 +1,10 @@
 /*
  * Business layer for holiday records. Creates, updates and deletes go through HolidayDetailDAL and
- * report an ErrorCode, and lookups find a holiday by id, by hor_code or by start date. Creation
- * rejects a hor_code already in use, and GetMaxCode gives the highest code currently stored. The
- * date-based methods work on the calendar day of the given DateTime.
+ * report an ErrorCode, and lookups find a holiday by id, by hor_code, by start date or by the days
+ * it covers. Creation rejects a hor_code already in use, and GetMaxCode gives the highest code
+ * currently stored. The date-based methods work on the calendar day of the given DateTime. Those
+ * that take a period count both its first and its last day, and a period whose last day comes
+ * before its first holds no holidays.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,23 @@
 
         }
         /// <summary>
+        /// 取指定期间内的所有假日, 包括跨越期间首尾的假日
+        /// </summary>
+        /// <param name="startDate">期间的第一天</param>
+        /// <param name="endDate">期间的最后一天(包含)</param>
+        /// <returns>按开始日期排序的假日</returns>
+        public List<HolidayDetails> GetHolidaysByPeriod(DateTime startDate, DateTime endDate)
+        {
+            // Any holiday sharing at least one day with the period matches, even if it starts before
+            // the period or ends after it. An end stored at 00:00:00 still counts for that day.
+            if (IsEmptyPeriod(startDate, endDate))
+            {
+                return new List<HolidayDetails>();
+            }
+            string sql = " from HolidayDetails hd where hd.hod_startdate<=:endDate and hd.hod_enddate>=:startDate order by hd.hod_startdate, hd.hor_code ";
+            return holidayDetailDAL.GetEntities(sql, CreatePeriodParameters(startDate, endDate)).ToList();
+        }
+        /// <summary>
         /// 创建一个员工假日
         /// </summary>
         /// <param name="detail"></param>
@@ -114,33 +133,64 @@
         /// <returns></returns>
         public int DeleteHolidayDetail(DateTime date)
         {
-            // Removes only holidays lying wholly inside the day: a start at or after 00:00:00 and
-            // an end at or before 23:59:59. A holiday spanning that day and the next is kept.
-            // Returns what CreateSQLQuery reports.
+            // A single day is a period that starts and ends on that day. A holiday spanning that
+            // day and the next is kept.
+            return DeleteHolidayDetail(date, date);
+        }
+        /// <summary>
+        /// 删除指定期间内的假日
+        /// </summary>
+        /// <param name="startDate">期间的第一天</param>
+        /// <param name="endDate">期间的最后一天(包含)</param>
+        /// <returns></returns>
+        public int DeleteHolidayDetail(DateTime startDate, DateTime endDate)
+        {
+            // Removes only holidays lying wholly inside the period: a start at or after 00:00:00 of
+            // the first day and an end at or before 23:59:59 of the last. A holiday crossing either
+            // edge is kept. Returns what CreateSQLQuery reports, or 0 for an empty period.
+            if (IsEmptyPeriod(startDate, endDate))
+            {
+                return 0;
+            }
             string sql = " delete from hr_holiday_details where hod_startdate>=:startDate and hod_enddate<=:endDate ";
-            Hashtable ht = new Hashtable();
-            ht.Add("startDate", date.Date);
-            ht.Add("endDate", date.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
-            return holidayDetailDAL.CreateSQLQuery(sql, ht);
+            return holidayDetailDAL.CreateSQLQuery(sql, CreatePeriodParameters(startDate, endDate));
         }
         public HolidayDetails GetHolidayDetailByID(int id)
         {
             return holidayDetailDAL.GetEntity(id);
         }
         /// <summary>
-        /// date
+        /// 取在指定日期零点开始的假日
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
         public HolidayDetails GetHolidayByDate(DateTime date)
         {
             // Exact equality with midnight of the date, so only holidays whose start is stored at
-            // 00:00:00 of that day match. Returns the first match or null.
+            // 00:00:00 of that day match. Returns the first match or null. The overload with
+            // includeSpanning can also find a holiday that merely covers the day.
             string sql = " from HolidayDetails hd where hd.hod_startdate=:date";
             Hashtable ht = new Hashtable();
             ht.Add("date", date.Date);
             return holidayDetailDAL.GetEntities(sql, ht).FirstOrDefault();
         }
+        /// <summary>
+        /// 取指定日期的假日, 可选择包括覆盖该日期的假日
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="includeSpanning">为true时, 也查找覆盖该日期的假日</param>
+        /// <returns></returns>
+        public HolidayDetails GetHolidayByDate(DateTime date, bool includeSpanning)
+        {
+            // A holiday starting at 00:00:00 of the day always wins. Only when there is none does
+            // includeSpanning look for one covering the day, taking the earliest start.
+            HolidayDetails holiday = GetHolidayByDate(date);
+            if (holiday == null && includeSpanning)
+            {
+                holiday = GetHolidaysByPeriod(date, date).FirstOrDefault();
+            }
+            return holiday;
+        }
         public HolidayDetails GetHolidayByCode(int code)
         {
             string sql = " from HolidayDetails hd where hd.hor_code=:code ";
@@ -154,5 +204,30 @@
             string sql = " select Max(h.hor_code) from HolidayDetails h ";
             return holidayDetailDAL.CreateQuery(sql, 1);
         }
+        /// <summary>
+        /// 判断期间是否为空, 即最后一天早于第一天
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static bool IsEmptyPeriod(DateTime startDate, DateTime endDate)
+        {
+            // Only the calendar days are compared; the times of day are ignored.
+            return endDate.Date < startDate.Date;
+        }
+        /// <summary>
+        /// 生成期间查询的参数
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static Hashtable CreatePeriodParameters(DateTime startDate, DateTime endDate)
+        {
+            // :startDate is 00:00:00 of the first day and :endDate is 23:59:59 of the last day.
+            Hashtable ht = new Hashtable();
+            ht.Add("startDate", startDate.Date);
+            ht.Add("endDate", endDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59));
+            return ht;
+        }
     }
 }
